The course schedule list remembers the last page number, but not which list it belonged to. After another term or department is chosen, or low enrollment is ticked, the user lands in the middle or at the end of the new list. Leaving and returning keeps the page but resets the term.

Start from the first page whenever the filters or sort order change. On return within a session, show the same term, low enrollment choice and page; the department need not be reselected. Each open window should keep its own page, and real binding errors should surface.

Today the list keeps one number, Session["page"], and applies it to whatever query BindData happens to run. The number is written when a pager link is clicked and read back on every bind, whichever event caused it. Nothing records which term, department or enrollment choice was in force when the number was chosen, and that missing link is the cause of the problem.

An example shows it, assuming a page size of ten. A user looks at a term with 47 offerings and opens the fifth page, so Session["page"] is 4. They choose another term with 60 offerings and search. The index is still 4, so the grid opens on rows 41 to 50 of a list they have never seen. With the new code the filter text changes from something like 20042|0| to 20051|0|, the two differ, and the index becomes 0.

If the second term has only 30 offerings, the present code goes through the catch. Index 4 is beyond three pages, DataBind throws, and the handler sets PageCount - 1, which is 2, and binds again. The user sees the last page, and Session["page"] still says 4. Every later bind of that list therefore fails once and recovers once, until somebody clicks a pager link.

That catch is also too broad. It takes any exception from DataBind as a bad page number, so a fault in one row of the second page could quietly turn into a view of the last page. The last valid index follows from the row count and PageSize, so I can work it out beforehand and bind once. Thirty rows at ten a page give 2, 31 give 3, and an empty list gives -1 before the lower bound lifts it to 0. A real binding failure then reaches the user as an error.

The simplest alternative is to set the page to zero in each filter handler. I decide against it because the handlers do not say whether a filter changed. Search, refresh and the checkbox all call the same BindData, and a refresh with the same filters should stay where it is. The term can also be altered in the drop-down and then picked up by a pager click. Comparing the filters inside BindData covers all of these with one rule.

The comparison needs something to compare with. On a postback the right reference is the list this window last displayed, so I keep that filter text in ViewState. If I compared with Session only, two windows on different terms would keep overwriting each other's value, and a pager click in one would be taken for a filter change and thrown back to the first page.

The same thinking applies to the index. DataGrid already carries CurrentPageIndex across a postback, so the pager handler can set that property directly and Session is needed only when the page is opened afresh. Today a refresh in one window jumps to the page last clicked in another, because both read the one Session entry. Afterwards each window follows its own grid, and Session holds the position of whichever bound last. The sort expression stays shared through pksort, as now.

Opening the page again is the other half. BindDrop leaves the highest term selected, while the page index comes back from Session, so the two need not match. I restore the term and the low enrollment choice right after BindDrop and before the first bind. The term must still be among the drop-down's items; if it has gone, the restore does nothing and the default selection stands. The filter text then differs from the remembered one, so the list opens on its first page.

The department is different. This page uses BindDrop and yxValue on SearchYx1, and it only ever reads yxValue. Whether the control allows a value to be selected from outside still has to be checked, so I do not rely on it. The department is part of the filter text all the same. If one was chosen before and the control comes back empty, the texts differ and the page index is dropped, which is better than applying it to a longer list.

Re-sorting deserves the same treatment. Once the order changes, the fifth page holds different rows, and someone who clicks a heading normally wants the top of the new order. The sort handler therefore moves the grid to index 0 before binding. The toggle between an expression and its desc form stays as it is. The filter text does not include the sort, because pksort is already restored alongside the page on a fresh visit and the two still agree.

One postback can bind twice. If the checkbox was ticked and a pager link then clicked, the changed event runs first, binds, and records the new filter. The pager event follows with an index chosen from the old list, and a plain comparison would now find no difference. A field on the page instance remembers that the filters changed during this request, so the second bind also stays on the first page.

Deleting needs no handling of its own. The filters are unchanged, so the grid keeps its index, and if the only row of the last page has gone the upper bound brings it back one page. The corrected index is what gets remembered. I write the remembered state only after DataBind succeeds, so a failed query or bind does not replace a good position.

The Session key page keeps its name and still holds the index. Other lists probably use such a general key as well, in which case a foreign number could turn up when this page is reopened; the bound keeps it inside the list. A session that has a page but no remembered filter opens on the first page. Existing tests fetch this page and pick a term's numeric option value out of the markup. The drop-down is filled as before and only the selected option can differ, so that lookup keeps working.

A test should pin down five things. After paging forward, choosing another term and searching shows the first page, while a refresh with the same filters stays put. A fresh request in the same session shows the earlier term, checkbox and page, and a new session still starts on the highest term. Removing the last page's only row lands on the page before it. Two windows on different terms page independently. Clicking a column heading returns to the first page. An empty result should also bind without error from a high index, since that is where the arithmetic dips below zero.

@@ -2,8 +2,12 @@
  * Lists the class offerings of one term and lets users page, sort, add, edit and delete them. The
  * list can be narrowed to the department chosen in SearchYx1 and to offerings with at most five
  * enrolled. Every filter or grid event reruns BindData, which takes its query from BuildSQL using
- * the current control values. The page index and sort expression are kept in Session under page
- * and pksort, so every bind restores them. Add and edit store the selected term in Session pk_xxxq
+ * the current control values. The sort expression is kept in Session under pksort, and every bind
+ * restores it. While the page is open the grid itself carries the page index, which goes back to
+ * the first page when the filters or the sort order change. The last page index and filters are
+ * also kept in Session under page and pkfilter, so opening the page again shows the same term, low
+ * enrollment choice and page. The department is compared but not selected again; if it differs,
+ * the list starts at the first page. Add and edit store the selected term in Session pk_xxxq
  * and open xsms_pkedit.aspx in a new window through a script written into the response.
  */
 using System;
@@ -29,6 +33,11 @@
         protected System.Web.UI.WebControls.DropDownList TermDropDown;
         protected System.Web.UI.WebControls.CheckBox LowEnrollmentCheckBox;
         protected SearchYx SearchYx1;
+
+        // Set once a bind of this request has found changed filters. One postback can bind twice,
+        // for example for the check box and then for a pager link, and the second bind must not
+        // apply a page index that was chosen in the old list.
+        private bool filterChanged = false;
     
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -37,8 +46,11 @@
             {
                 // BindDrop must run first, because BuildSQL reads TermDropDown.SelectedValue,
                 // which is empty until the term list is bound. Terms are sorted by termcode
-                // descending, so the highest one starts selected.
+                // descending, so the highest one starts selected, unless the list was already
+                // open in this session. RestoreFilter then selects the earlier term again, which
+                // has to happen before the first bind.
                 BindDrop();
+                RestoreFilter();
                 BindData();		
             
             }
@@ -62,24 +74,90 @@
                 BuildSQL()).Tables[0].DefaultView;
             // The count covers all returned rows, not only those on the current page.
             lblNum.Text = "(共:" + myset.Table.Rows.Count.ToString() + "条记录)" ;
-            // Without a stored page the grid starts at page 0. A stored index past the end is
-            // handled by the retry below.
-            dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["page"],"0").ToString());
+            // The index is kept inside the list before binding, because a delete or a change made
+            // by someone else can leave fewer pages than there were.
+            string filter = CurrentFilter();
+            dgData.CurrentPageIndex = Math.Min(PageToShow(filter), LastPage(myset.Table.Rows.Count));
             // An empty sort keeps the SQL order by kcbh; a stored expression such as kcbh desc
             // reorders the view.
             myset.Sort = ts.IsNull(Session["pksort"],"").ToString();
             dgData.DataSource = myset;
-            try
-            {
-                dgData.DataBind();
-            }
-            catch
-            {
-                dgData.CurrentPageIndex = dgData.PageCount -1 ; 
-                dgData.DataBind();
-            }
+            dgData.DataBind();
+            // Only a list that was really bound is remembered.
+            RememberList(filter);
         }    
         
+        /// <summary>
+        /// Describes the filters now set in the controls as term|low enrollment|department. Two
+        /// equal texts mean that the same list is shown.
+        /// </summary>
+        private string CurrentFilter()
+        {
+            return TermDropDown.SelectedValue+"|"+(LowEnrollmentCheckBox.Checked ? "1" : "0")+"|"+SearchYx1.yxValue;
+        }
+
+        /// <summary>
+        /// Selects the term and the low enrollment choice last used in this session. Nothing
+        /// happens if there are none or if the term is no longer offered.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            string[] saved = ts.IsNull(Session["pkfilter"],"").ToString().Split('|');
+            if(saved.Length<3 || TermDropDown.Items.FindByValue(saved[0])==null)
+            {
+                return;
+            }
+            TermDropDown.SelectedValue = saved[0];
+            LowEnrollmentCheckBox.Checked = (saved[1]=="1");
+        }
+
+        /// <summary>
+        /// Gives the page index for the next bind: the current one while the filters stay the
+        /// same, and the first page as soon as they differ from those of the last list.
+        /// </summary>
+        private int PageToShow(string filter)
+        {
+            string shown;
+            int index;
+            if(Page.IsPostBack)
+            {
+                // ViewState belongs to this window, so a second window showing another term does
+                // not look like a filter change here.
+                shown = ts.IsNull(ViewState["pkfilter"],"").ToString();
+                index = dgData.CurrentPageIndex;
+            }
+            else
+            {
+                shown = ts.IsNull(Session["pkfilter"],"").ToString();
+                index = int.Parse(ts.IsNull(Session["page"],"0").ToString());
+            }
+            if(shown!=filter)
+            {
+                filterChanged = true;
+            }
+            return filterChanged ? 0 : index;
+        }
+
+        /// <summary>
+        /// Gives the index of the last page for a number of rows. An empty list has page 0.
+        /// </summary>
+        private int LastPage(int rowCount)
+        {
+            int pages = (rowCount + dgData.PageSize - 1) / dgData.PageSize;
+            return Math.Max(0, pages - 1);
+        }
+
+        /// <summary>
+        /// Keeps the filters for the next postback of this window, and the filters and page index
+        /// for the next time the page is opened in this session.
+        /// </summary>
+        private void RememberList(string filter)
+        {
+            ViewState["pkfilter"]=filter;
+            Session["pkfilter"]=filter;
+            Session["page"]=dgData.CurrentPageIndex;
+        }
+
         public string BuildSQL()
         {
             // kkfs becomes a label only for the values 1 and 0; any other value yields NULL.
@@ -151,9 +229,9 @@
         }
         private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
-            // The new index is saved in Session before rebinding, so later binds, including after
-            // a search or refresh, return to it.
-            Session["page"]=e.NewPageIndex;
+            // The grid carries the new index to later binds, so a refresh returns to it. If the
+            // filters were changed along with this click, BindData shows the first page instead.
+            dgData.CurrentPageIndex=e.NewPageIndex;
             BindData();
         }
 
@@ -201,6 +279,8 @@
             {
                 Session["pksort"]=e.SortExpression;
             }
+            // A new order puts other rows on every page, so the list starts from the top.
+            dgData.CurrentPageIndex=0;
             BindData();
         }
 
